The stadium picker runs on half-second fades chained with timed calls, and nothing stops input from arriving in the middle of them. A second tap on a stadium card queues a second challenge reveal. Backing out of the pane before the reveal fires lets the pickers and the back-to-stadiums button come up on a hidden pane. A picker that is still shrinking away can still change the selected challenge.

The pane should act only on taps made while it is settled. Hiding or re-showing it should drop any step that is still waiting on a timer.

The pane moves between two views using nothing but timers. GoToPick reads the tapped card, possibly sets control.selectedStadium, starts a 0.5 s fade and scale-down on every stage card, and calls Invoke("ShowChallenges", 0.5f). ShowChallenges swaps the back colliders, numbers the pickers from the stadium's block, and fades them in with a 0.1 s stagger per picker. BackToPanes fades the pickers out with the same stagger, swaps the colliders back, and schedules EnableSwipeScript at 0.5 + childCount * 0.1 s, which calls stageSwipe.Init(). Show and Hide add their own fades on top. No field anywhere records which of these phases the pane is in, so every entry point assumes the previous transition has already finished.

That assumption breaks in a few concrete ways. GoToPick is public, and each stage card probably calls show.GoToPick(cardNum) from its own tap handler. A card stays hittable for part of its 0.5 s fade-out. If a card is tapped at t = 0 and again at t = 0.2, two ShowChallenges calls land at t = 0.5 and t = 0.7. The second one re-runs c.Init() on every picker, starts a second set of staggered fades over the first, and re-runs the auto-pick of picker 0. With the current lines, the only thing that keeps the second tap from also changing the stadium is whether the card still sits exactly at local x = 0.

The worse case is leaving the pane. Hide fades the pickers and the back button out and deactivates the camera, but it leaves the pending ShowChallenges in place. If the player taps the card and then backs out of the pane 0.2 s later, which the still-active backButton probably triggers through the cancel action, Hide runs at t = 0.2. At t = 0.5 ShowChallenges still fires. It activates backToPanes, fades the pickers up to alpha 1 or 0.5, scales them to 20, and may write control.selectedChallenge, all on a pane that is supposed to be gone. The same happens with EnableSwipeScript after BackToPanes: hiding the pane during that 1.x s window still re-inits the swipe later. Show has the same hole in the other direction, because a late timer from the previous visit can fire after the pane has been shown again in its stage view.

ChallengePicked has the mirror problem. After BackToPanes starts, every picker keeps its size until its delayed ScaleTo gets going, and the last one does not start shrinking until (n − 1) * 0.1 s. So a picker is still a target for most of the fade-out. A tap on it writes control.selectedChallenge even though the player has already gone back to the stadiums.

I want the pane to know its phase and to gate each entry point on it. There are five phases: hidden, stadium cards settled, going to the challenges, challenges settled, and going back to the stadiums. A private enum PickState with a field state covers them. The field defaults to Hidden, which is also the enum's first value, so I do not need to touch Init for it. Show sets Stages right after stageSwipe.Init(), because that is when the cards are ready to accept a tap. GoToPick returns straight away unless the state is Stages, and otherwise moves to ToChallenges before anything else runs. BackToPanes returns unless the state is Challenges, and otherwise moves to ToStages. EnableSwipeScript, which finishes the way back, sets Stages after it re-inits the swipe. ChallengePicked accepts only ToChallenges and Challenges. ToChallenges has to be allowed because ShowChallenges auto-picks picker 0 while still in that phase, and that call must keep working.

The challenges view needs a clear moment at which it counts as settled. I use a small ChallengesShown method that sets Challenges, and ShowChallenges schedules it as its first step. The delay is the same formula BackToPanes already uses, 0.5 + childCount * 0.1 s. The last picker starts at (n − 1) * 0.1 s and runs 0.5 s, and the formula adds 0.1 s of slack. I pull that formula into PickerSequenceTime so both directions share one expression instead of repeating the arithmetic. The existing comment in BackToPanes stays correct: with twelve pickers the value is still 1.7 s.

For leaving and re-entering, I add CancelTransitions. It cancels the three names this file schedules for its own flow: ShowChallenges, ChallengesShown and EnableSwipeScript. Show and Hide both call it. Hide also sets Hidden, so nothing can be tapped into life while the pane is away. I deliberately avoid a bare CancelInvoke() with no arguments. Show and Hide schedule ShowingFinished and HidingFinished themselves, and those probably belong to MMPane's own show and hide bookkeeping. Wiping every pending invoke would break that, so I name only the steps that belong to the stadium-to-challenge flow.

One alternative the code suggests is to infer the phase from what is already there, for example by checking backToPanes.gameObject.activeSelf, as if the collider swap were the state. That does not work. The colliders only swap inside Show, ShowChallenges and BackToPanes, so during the 0.5 s before ShowChallenges fires they still look like the stadium view, and that is exactly where the double tap lands. Another option is to disable the card colliders during the fade. That would need access to StageCard and StageSwipe internals that this file does not have, and it would not cover Hide at all. An explicit state field lives entirely in this class, and every timer-driven step can set it.

Now the example, first as the code stands. The player taps the centred ShootingTargetsT card twice, 0.2 s apart, with Global.challengesInMode at 10. Both calls set selectedStadium to 0 if the card is still at x = 0, and both schedule ShowChallenges. At t = 0.5 the pickers are numbered 10, 11, and so on, and begin fading in. At t = 0.7 they are renumbered to the same values, re-inited and re-tweened, so their fades restart partway through. Picker 0 is auto-picked twice. With the state gate, the first call moves to ToChallenges, and the second call sees ToChallenges and returns before it touches selectedStadium or schedules anything. Only one reveal happens. The state becomes Challenges at 0.5 + 0.5 + n * 0.1 s after the first tap.

Second example. The player taps the ShootingTargetsB card and backs out of the pane at t = 0.2. Today ShowChallenges still runs at t = 0.5 on the hidden pane, with a = 0. It shows pickers 0 onward, activates backToPanes, and if challenge 0 is unlocked it calls ChallengePicked(0). With the state gate, Hide calls CancelTransitions and sets Hidden. The pending ShowChallenges never runs, the pickers stay at their faded-out scale, and selectedChallenge keeps whatever value it had.

There are a few edge cases. A BackToPanes arriving during ToChallenges is dropped. That probably cannot happen anyway, since backToPanes is only activated inside ShowChallenges, but the gate makes it explicit. A double tap on backToPanes during ToStages no longer schedules two EnableSwipeScript calls. If there are no pickers at all, PickerSequenceTime returns 0.5 s, so the pane still settles. Show while in any phase resets to Stages after cancelling the flow timers, and it keeps the collider reset it already does. The stadium mapping and the block numbering in ShowChallenges are unchanged, as is the float comparison on localPosition.x. I leave that comparison alone because it decides which stadium is chosen, not when.

Callers will notice that GoToPick, BackToPanes and ChallengePicked now do nothing outside their settled phases. Stage cards calling show.GoToPick(cardNum) still compile and still work for any tap made while the cards are settled. The file header gets one more sentence saying that mid-fade taps are ignored and that Show and Hide drop pending steps, so it does not undersell the flow.

A test should pin down several things. A second GoToPick before ShowChallenges runs leaves exactly one ShowChallenges pending and does not change selectedStadium. Hide within 0.5 s of GoToPick leaves backToPanes inactive and selectedChallenge untouched after the timer would have fired. ChallengePicked is ignored in Stages and ToStages but honoured for the auto-pick during ToChallenges. BackToPanes is ignored until ChallengesShown has run. EnableSwipeScript returns the pane to Stages so that a fresh card tap works again.

@@ -3,7 +3,9 @@
  * maps the centred card's name to control.selectedStadium and fades all cards out, and
  * ShowChallenges, 0.5 s later, numbers the existing pickers from that stadium's challenge block.
  * BackToPanes reverses this and re-inits the swipe once the pickers have faded. backButton and
- * backToPanes are swapped so only one of them is active at a time.
+ * backToPanes are swapped so only one of them is active at a time. Taps that arrive while a fade
+ * is still running are ignored, and Show and Hide drop any step of this flow that is still
+ * waiting on a timer.
  */
 using UnityEngine;
 
@@ -18,6 +20,18 @@
 	public Collider backButton;
 	
 	public Collider backToPanes;
+	
+	// Where the pane is in its stadium -> challenge flow. Input is only acted on in the settled
+	// states, so a tap during a fade cannot queue a second transition.
+	enum PickState {
+		Hidden,
+		Stages,
+		ToChallenges,
+		Challenges,
+		ToStages
+	}
+	
+	PickState state = PickState.Hidden;
 
 	public override void Init () {
 		base.Init ();
@@ -25,8 +39,10 @@
 	
 	public override void Show(string nextAction, string previousAction, string cancelAction) {
 		base.Show (nextAction, previousAction, cancelAction);
+		CancelTransitions();
 		cam.SetActive(true);
 		stageSwipe.Init ();
+		state = PickState.Stages;
 		backButton.gameObject.SetActive(true);
 		backButton.enabled = true;
 		backToPanes.gameObject.SetActive(false);
@@ -46,6 +62,8 @@
 	
 	public override void Hide() {
 		base.Hide ();
+		CancelTransitions();
+		state = PickState.Hidden;
 		cam.SetActive(false);
 		for(int i = 0; i < pickChallenge.childCount; i ++) {
 			GameObject c = pickChallenge.GetChild(i).gameObject;
@@ -56,11 +74,41 @@
 		Invoke ("HidingFinished", 0.5f);
 	}
 	
+	// Drops any step of the stadium/challenge flow that is still waiting on a fade, so a pane
+	// that is hidden or shown again is not changed under it by a late ShowChallenges,
+	// ChallengesShown or EnableSwipeScript.
+	void CancelTransitions() {
+		CancelInvoke ("ShowChallenges");
+		CancelInvoke ("ChallengesShown");
+		CancelInvoke ("EnableSwipeScript");
+	}
+	
+	// Time for the whole row of pickers to finish a staggered fade: the last one starts at
+	// (n - 1) * 0.1 s and lasts 0.5 s, plus 0.1 s of slack.
+	float PickerSequenceTime() {
+		return 0.5f + pickChallenge.childCount * 0.1f;
+	}
+	
+	void ChallengesShown() {
+		state = PickState.Challenges;
+	}
+	
 	public void ChallengePicked(int num) {
+		// Pickers that are fading out, or already gone, no longer choose a challenge. The
+		// auto-pick in ShowChallenges runs while still in ToChallenges, so that is allowed.
+		if(state != PickState.ToChallenges && state != PickState.Challenges) {
+			return;
+		}
 		control.selectedChallenge = num;
 	}
 	
 	public void GoToPick(int pane) {
+		// Only a tap on the settled stadium cards starts the flow; taps while the cards or the
+		// pickers are still fading are dropped instead of queueing a second ShowChallenges.
+		if(state != PickState.Stages) {
+			return;
+		}
+		state = PickState.ToChallenges;
 		GameObject sc = stageSwipe.stageCards[pane].gameObject;
 		// Only the card at local x = 0 changes the stadium; otherwise the previous selectedStadium
 		// stays and decides which challenges are shown.
@@ -85,6 +133,8 @@
 	}
 	
 	void ShowChallenges() {
+		// The pickers only count as settled once the last staggered fade-in has ended.
+		Invoke ("ChallengesShown", PickerSequenceTime());
 		backButton.gameObject.SetActive(false);
 		backButton.enabled = false;
 		backToPanes.gameObject.SetActive(true);
@@ -124,6 +174,12 @@
 	}
 	
 	void BackToPanes() {
+		// Going back is only possible from the settled challenge view, so a second tap while
+		// the pickers fade out does not schedule another EnableSwipeScript.
+		if(state != PickState.Challenges) {
+			return;
+		}
+		state = PickState.ToStages;
 		for(int i = 0; i < pickChallenge.childCount; i ++) {
 			GameObject c = pickChallenge.GetChild(i).gameObject;
 			iTween.FadeTo (c, iTween.Hash("alpha", 0, "time", 0.5f, "easetype", iTween.EaseType.linear, "delay", i * 0.1f));
@@ -137,11 +193,12 @@
 		
 		// The last fade-out starts at (n - 1) * 0.1 s and lasts 0.5 s, so for twelve pickers it
 		// ends at 1.6 s and the swipe is re-inited at 1.7 s.
-		Invoke ("EnableSwipeScript", 0.5f + pickChallenge.childCount * 0.1f);
+		Invoke ("EnableSwipeScript", PickerSequenceTime());
 	}
 	
 	void EnableSwipeScript() {
 		stageSwipe.Init();
+		state = PickState.Stages;
 	}
 	
 }
